The event sent when a run ends says where and how it ended, but nothing about what happened along the way. Deaths are counted during a run and then never reported, and the count also goes up when a run ends without a death. We want every run-end event to carry totals for the run so far: deaths, elapsed seconds, ads ended, and soft and hard currency earned and spent. A run continued after a death must keep its totals, and a new run must start from zero. Existing fields and events must stay as they are. Without this, judging a run means stitching separate events together.

At the start of a run the handler sets Deaths to zero, and at the end of one it increments Deaths. Around the place where the play_ends parameters are filled in, I see the score, the end type and the end location, but no death count. So the class takes the trouble to count and the number goes nowhere. That is the gap I want to close, and the count on its own is too thin to be worth closing alone.

The increment also has a flaw that only matters once the number is reported. It sits directly under the condition that accepts either a "Death" end or any other end while the game state is not Dead. A player who quits from a live run therefore bumps Deaths just as a zombie does. If I simply added the field to the event as it stands, a run that was quit without dying would claim one death. The count has to depend on deathType being "Death".

The other totals come from events this class already receives. The economy handler reads a softAmount and a hardAmount for each transaction and forwards them as a standalone event. The ad handler forwards each ended ad. Neither event, as built there, includes the run's id, so whoever analyses them has to match them to a run by time and player. Keeping totals here, where both streams already arrive, is cheaper and more dependable than rebuilding them afterwards.

One alternative is to add the play id to every economy and ad event. That would change events whose shape is settled, and it would put an id on transactions made in menus between runs, where RunId still holds the last run's value. It would also leave the summing to someone else. Adding fields to play_ends alone keeps the other events exactly as they are and gives one record that can be read by itself.

Another option is to keep loose fields beside Deaths, one for each total. That makes seven or eight numbers that all have to be reset together in OnStartRun, and forgetting one would leak the previous run into the next without any visible failure. I prefer a small private nested class, RunTally, with a single Begin that resets everything and a single WriteTo that fills in the event parameters. The file already keeps QueuedEvent as a private nested class, so this follows its habits.

The lifetime of the totals needs care because one run can produce several play_ends events. A death sends one, and if the player is revived and goes on, the next end sends another under the same RunId. I make the totals cumulative from the start of the run and clear them only at the next start. The later event then describes the whole run so far, and a reader takes the last event for a given id. Clearing at each end would lose the price of the revive itself, which is probably paid between the two ends.

Since nothing is cleared at the end of a run, purchases made in a menu afterwards still add to the old totals. That is harmless as long as the next run starts before the next end is reported, because Begin wipes them first. I considered a flag that stops counting once a run is over, but at the moment of a death this class does not know whether the player will continue, so the flag would have to guess. Leaving the counting open and resetting at the start is simpler and gives the right figures for every run that has a start.

For currency I split each amount by its sign: a positive change adds to earned, a negative one adds its magnitude to spent, and zero touches neither. The amounts go out under names that end in change, which suggests signed values, so a purchase should arrive as a negative number. I still have to confirm that where these transactions are raised. If some purchase is announced with a positive cost, it would be counted as earnings, and the correction belongs at that call. A net figure alone would be less useful, because a run that earns 200 and spends 200 would look like a run where nothing happened.

For the duration I use UnityEngine.Time.realtimeSinceStartup, the clock the loading event in this class already uses. It is wall-clock time, so it includes pauses and the time spent on the death screen. Scaled game time would stop when the time scale is zero, but it would also stretch or shrink under any slow-motion effect, and that is harder to explain to someone reading the data. The value is rounded to whole seconds. If an end arrives before any start has been seen, the tally reports zero seconds instead of the time since the application launched.

A worked example shows the difference. A run starts when the clock reads 100. The player receives transactions of 40 and then -15 soft currency, and dies at 160.4. Today Deaths becomes 1 and the event is sent without it. With the tally the event also carries run_deaths 1, run_seconds 60, run_soft_currency_earned 40 and run_soft_currency_spent 15, with zeros for ads and hard currency.

Suppose the player then continues, with a transaction of -1 hard currency, and quits from the live run at 200. Today Deaths goes to 2 although the player died once. Under the new lines the second event carries run_deaths 1, run_seconds 100 and run_hard_currency_spent 1, with the soft currency totals still at 40 and 15. When the next run starts, every total is back to zero before anything is counted.

Order within a frame matters in one case. A transaction announced after the end event is not in that event, because the parameters have already been written and sent. If the cash collected in a run is only banked after the end is announced, the earned figure will miss it. I should check the order in which those two are raised. I do not want to delay play_ends to work around it, since that would shift an existing event.

What callers pass and receive stays the same. The bootstrap scene adds this component at run time, and the tally is created by a field initializer, so it needs no setup in the inspector and exists before any listener can fire. The existing play_ends parameters keep their keys and values, and the new keys share a run_ prefix that sets them apart. The analytics side may need the new fields declared before they show up in reports, which is worth confirming before release.

A test should pin down a few things. A death followed by a quit under one start gives run_deaths 1 both times. Mixed positive, negative and zero amounts land in the right totals, with spending reported as a positive number. Totals carry on across a continued run and return to zero at a new start. An ended ad raises run_ads_ended by one while the ad event itself is unchanged. Finally, an end with no preceding start reports zero seconds.

@@ -188,6 +188,15 @@
         public const string PLAY_END_LOCATION = "end_location";
         public const string HUMAN_RUN = "human_run";
         public const string ZOMBIE_RUN = "zombie_run";
+
+        //Run Total Constants, sent with every PLAY_ENDS event
+        public const string RUN_DEATHS = "run_deaths";
+        public const string RUN_SECONDS = "run_seconds";
+        public const string RUN_ADS_ENDED = "run_ads_ended";
+        public const string RUN_SOFT_CURRENCY_EARNED = "run_soft_currency_earned";
+        public const string RUN_SOFT_CURRENCY_SPENT = "run_soft_currency_spent";
+        public const string RUN_HARD_CURRENCY_EARNED = "run_hard_currency_earned";
+        public const string RUN_HARD_CURRENCY_SPENT = "run_hard_currency_spent";
 		
         public const string AD_START = "ad_start";
         public const string AD_END = "ad_end";
@@ -242,7 +251,7 @@
         bool canSendEvents = true;
         List<QueuedEvent> eventQueue = new List<QueuedEvent>();
 
-        int Deaths = 0;
+        RunTally runTally = new RunTally();
 
 
         protected override void Awake()
@@ -465,7 +474,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            Deaths = 0;
+            runTally.Begin(UnityEngine.Time.realtimeSinceStartup);
 
             string Mode = KoSingletonPrefab<UdGameManager>.Instance.GameMode.ToString() + " Mode";
             RunId = "Run-" + UdPlayerData.UUID + "-" + System.DateTime.Now.ToString();
@@ -483,7 +492,11 @@
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-                Deaths++;
+                //Quitting a live run also ends it, but is not a death
+                if (deathType == "Death")
+                {
+                    runTally.AddDeath();
+                }
 
                 string Mode = KoSingletonPrefab<UdGameManager>.Instance.GameMode.ToString() + " Mode";
 
@@ -518,6 +531,8 @@
 
                 parameters.Add(PLAY_END_LOCATION, location);
 
+                runTally.WriteTo(parameters, UnityEngine.Time.realtimeSinceStartup);
+
                 LogKongEvent(PLAY_ENDS, parameters);
             }
         }
@@ -549,6 +564,8 @@
             parameters.Add(AD_KONG_REWARD, reward);
             parameters.Add(AD_TYPE, adType);
             parameters.Add(EC_CONTEXT, contextOfOffer);
+
+            runTally.AddAdEnded();
 
             LogKongEvent(AD_END, parameters);
         }
@@ -727,6 +744,9 @@
             parameters.Add(HARD_CURRENCY_CHANGE, hardAmount);
             parameters.Add(SOFT_CURRENCY_CHANGE, softAmount);
             parameters.Add(EC_CONTEXT, contenxtOffer);
+
+            runTally.AddTransaction(softAmount, hardAmount);
+
             LogKongEvent(KONG_TRANSACTION, parameters);
         }
 		
@@ -742,6 +762,88 @@
             LogKongEvent(KONG_LOADING_ENDS, parameters);
         }
 
+        //Totals for one run, kept until the next run starts.
+        //A run that continues after a death keeps its totals, so each
+        //PLAY_ENDS event describes the whole run so far.
+        class RunTally
+        {
+            bool started = false;
+            float startTime = 0f;
+
+            int deaths = 0;
+            int adsEnded = 0;
+
+            int softEarned = 0;
+            int softSpent = 0;
+            int hardEarned = 0;
+            int hardSpent = 0;
+
+            public void Begin(float now)
+            {
+                started = true;
+                startTime = now;
+
+                deaths = 0;
+                adsEnded = 0;
+
+                softEarned = 0;
+                softSpent = 0;
+                hardEarned = 0;
+                hardSpent = 0;
+            }
+
+            public void AddDeath()
+            {
+                deaths++;
+            }
+
+            public void AddAdEnded()
+            {
+                adsEnded++;
+            }
+
+            public void AddTransaction(int softAmount, int hardAmount)
+            {
+                AddAmount(softAmount, ref softEarned, ref softSpent);
+                AddAmount(hardAmount, ref hardEarned, ref hardSpent);
+            }
+
+            //Positive changes are earnings, negative changes are spending
+            static void AddAmount(int amount, ref int earned, ref int spent)
+            {
+                if (amount > 0)
+                {
+                    earned += amount;
+                }
+                else if (amount < 0)
+                {
+                    spent -= amount;
+                }
+            }
+
+            //Wall clock time, including pauses and the death screen
+            int SecondsSinceStart(float now)
+            {
+                if (started == false)
+                {
+                    return 0;
+                }
+
+                return System.Convert.ToInt32(now - startTime);
+            }
+
+            public void WriteTo(Dictionary<string, object> parameters, float now)
+            {
+                parameters.Add(RUN_DEATHS, deaths);
+                parameters.Add(RUN_SECONDS, SecondsSinceStart(now));
+                parameters.Add(RUN_ADS_ENDED, adsEnded);
+                parameters.Add(RUN_SOFT_CURRENCY_EARNED, softEarned);
+                parameters.Add(RUN_SOFT_CURRENCY_SPENT, softSpent);
+                parameters.Add(RUN_HARD_CURRENCY_EARNED, hardEarned);
+                parameters.Add(RUN_HARD_CURRENCY_SPENT, hardSpent);
+            }
+        }
+
         class QueuedEvent
         {
             public string eventId;
